When the attribute XML fails to load, all we get is errorId 1. Nothing says which entry was bad, or whether its id, its desc or the percent_divide_10 list was at fault, so a data typo means searching the XML by hand. A failed load should leave a readable account of where and why it stopped, also shown by Output. Error codes, kept entries and successful loads stay as they are.

LoadFromStr runs the whole load inside one try block: parsing the document, walking the "e" elements, then reading percent_divide_10. Its catch has no exception variable and does one thing, which is to set errorId to 1. A malformed document, an id that is not a number, an entry with no desc and a missing percent_divide_10 tag therefore all end in the same state. The entries already added hint at how far the loop got, but not at which child was wrong, and the exception text is thrown away.

The obvious alternative is a different errorId for each kind of failure. I don't want that, because the map data loader adds this errorId to its own total, so other numbers would change what it ends up with. Skipping bad entries and carrying on would also be wrong here, since it changes which entries survive a failed load. So errorId stays 1 and loading still stops at the first failure; the detail goes into a separate public string, errorDesc, which is empty when loading succeeds.

The exception message alone is not enough. A missing child makes the [0] index return null, and the resulting null reference message says nothing about the data. I keep a local loadPos that names the part being read and is updated before each step that can fail, then join it to the message in the catch. That means splitting the single Add call into reading the id text, parsing it and reading the desc. The order of those steps is the same as now, and Add still runs only when both values are good, so attriList holds the same entries after a failure.

Take a document whose first entry is id 1 with desc HP and whose second has id x2. Today it leaves one entry and errorId 1, and nothing more. With the change it leaves the same entry and the same errorId, and errorDesc begins with e 2, id "x2": followed by the parser's message. If the second entry has id 7 and no desc, errorDesc begins with e 2, desc of id 7: instead. The number counts "e" elements from 1, as the loop does. A document that does not parse at all reports the position as document, where the XML message is the useful part.

Output gains one closing line, only when errorId is above 0, so the text it logs after a good load is unchanged. Tests should pin an empty errorDesc with errorId 0 on good data, and the leading position text for a bad id, a missing id, a missing desc, a missing percent_divide_10 and broken XML, each with errorId 1 and the earlier entries kept. They should not compare the whole string, because the exception wording comes from the runtime and can differ between versions.

@@ -38,6 +38,10 @@
 public class MapDataAttriLib
 {
     public int errorId;
+    /// <summary>
+    /// Where loading stopped and the exception message, or "" if loading succeeded.
+    /// </summary>
+    public string errorDesc = "";
     public List<MapDataAttribute> attriList = new List<MapDataAttribute>();
 
     public List<int> percent_divide_10_List = new List<int>();
@@ -62,27 +66,41 @@
         // With no resolver, external resources referenced by the XML are not fetched.
         xdc1.XmlResolver = null;
         xdc2.XmlResolver = null;
+        // Names the part being read, so that the catch block can tell where loading stopped.
+        string loadPos = "document";
         try
         {
             xdc1.LoadXml(dataStr);
             int max = xdc1.GetElementsByTagName("e").Count;
             for (var i = 1; i <= max; i++)
             {
+                string entryPos = "e " + i;
+                loadPos = entryPos;
                 // Parsing the element on its own makes GetElementsByTagName("id")[0] return this
                 // element's id rather than the first id in the whole document.
                 xdc2.LoadXml(xdc1.GetElementsByTagName("e")[i - 1].OuterXml);
-                attriList.Add(new MapDataAttribute(int.Parse(xdc2.GetElementsByTagName("id")[0].InnerText), xdc2.GetElementsByTagName("desc")[0].InnerText));
+
+                loadPos = entryPos + ", id";
+                string idStr = xdc2.GetElementsByTagName("id")[0].InnerText;
+                loadPos = entryPos + ", id \"" + idStr + "\"";
+                int newId = int.Parse(idStr);
+
+                loadPos = entryPos + ", desc of id " + newId;
+                string newDesc = xdc2.GetElementsByTagName("desc")[0].InnerText;
+                attriList.Add(new MapDataAttribute(newId, newDesc));
             }
 
+            loadPos = "percent_divide_10";
             // If this tag is missing, the [0] index returns null and reading InnerText throws,
             // which leads to the catch block.
             percent_divide_10_List = MyStrFunc.GetSplitIntByChar(xdc1.GetElementsByTagName("percent_divide_10")[0].InnerText);
         }
-        catch
+        catch (System.Exception ex)
         {
-            // attriList keeps the entries added before the failure; errorId remains 0 when loading
-            // succeeds.
+            // attriList keeps the entries added before the failure; errorId remains 0 and errorDesc
+            // remains "" when loading succeeds.
             errorId = 1;
+            errorDesc = loadPos + ": " + ex.Message;
         }
     }
     public void Output()
@@ -91,6 +109,10 @@
         for (var i = 1; i <= attriList.Count; i++)
         {
             outputStr += attriList[i - 1].OutputStr + "\n";
+        }
+        if (errorId > 0)
+        {
+            outputStr += "loading stopped at " + errorDesc + "\n";
         }
         Debug.Log(outputStr);
     }
